The only test of a framework request's status covers a server that never answers, and it expects 408. A request that reported 408 for everything, or lost the status of a real answer, would still pass. Please also cover requests the server does answer, with a success, a missing page and a server error. Each should end with the status the server sent, and each should be seen to reach the address it was given. The timeout check has to stay as strict as it is. A failing check must not leave its listening socket open for the tests after it.

The present test RequestUnansweredInTimeReportsTheTimeoutStatus starts a TcpListener on a free loopback port and never accepts a connection. It points a gtRequest at that port with a timeout of 1f and waits for CallOnComplete. It then asserts that StatusCode is 408. That is the only status this test ever expects.

The weakness is that 408 is the answer for one situation only, and nothing contrasts it with another. Suppose StatusCode falls back to 408 whenever the "STATUS" entry cannot be read. The silent server gives 408 and the test passes. A server that sends "HTTP/1.1 404 Not Found" would then be reported as 408 as well, and nothing in this test would notice.

There is a second gap of the same sort. The test cannot say whether the request went to the URL set with SetUrl. A request that went to some other unresponsive address would time out in the same way and give the same 408. The argument useDefaultUrl: false is there precisely so that the given URL is used, so I want a check that the server received the expected path.

The third problem is cleanup. silent.Stop() stands after the Assert.True on RunUntil. If no response comes within the limit of 3000, the assertion throws and the listener stays open. These tests share one running game, so a leftover socket with a request still attached to it is an unwelcome thing to hand to the next test.

To cover answered requests I need something on the other end that speaks a little HTTP. The game's server stand-in is the obvious candidate, but it plays the game's own protocol and holds the player's data. I do not want to teach it to return arbitrary statuses for the sake of a framework check. HttpListener from the standard library is another option. It cannot pick a free port by itself, though, whereas TcpListener with port 0 can, and the present test already relies on that.

So I write a small OneRequestServer in this file. It accepts one connection on its own background thread, reads the request and either sends the given status or, when the status is null, holds the connection until it is disposed. One class then serves both kinds of test, and Dispose stops the listener whether or not an assertion fails. The thread matters because the test thread is busy running frames while the request is under way.

The server reads the whole request before it answers. If it closed the socket with unread bytes, the client could see a connection reset instead of the answer. I therefore read header lines up to the blank one, note Content-Length and consume that many characters. ASCII decoding gives one character per byte, so the count is right even for a body with other bytes in it. A plain GET has no body, and the loop simply does nothing.

The answer is a minimal one: the status line, a JSON content type, a length of 2, Connection: close and the body {}. I send an empty JSON object because gtResponse probably looks at the text as well, and a valid document avoids a parse problem that has nothing to do with the status. The statuses are 200, 404 and 500. I leave out redirects, because a client may follow them and the single-connection server would not take the second request.

An exception that escapes a background thread would bring down the whole test process, so the thread has to expect being cut off. If the client hangs up, reading or writing gives an IOException. If the server is disposed while it waits for a connection, the accept ends with a SocketException, or with an InvalidOperationException if the listener is already stopped. ObjectDisposedException derives from the latter. I catch exactly these and let anything else surface.

Sending the request is the same in every case, so it moves into a helper, Ask, which takes the server, a name for the request object, the timeout and the frame limit. It returns the response only once there is one, and it fails with a message when none arrives. The name is a parameter because GetRequestGameObject may well look an object up by name. Each theory case therefore uses its own, for instance answered_request_404, and cannot pick up a request left by the case before it.

The timeout differs between the two kinds of test on purpose. The silent test keeps its 1f and its limit of 3000, so it is no more lenient than before. The answered cases get 10f and 30000. How EnginePlayer relates game time to real time still has to be checked. If frames run faster than real time, a timeout of 1f could expire before a perfectly good local answer arrives.

With the status "404 Not Found", the new theory expects a StatusCode of 404, so the always-408 reading described above fails. With "200 OK" it expects 200, which also shows that an ordinary success is not mistaken for a timeout. In both cases the server records the first line it received, such as "GET /update HTTP/1.1", and the test requires " /update" in it. I match only the path, because the method and anything after the path are the request's own business.

I do not make the same demand of the silent test. A request abandoned at its timeout may be given up before its first line is read on the server's thread, so such a check could fail for reasons of timing alone. The answered cases already prove that the address is used, and they can do so safely, because an answer only goes out after the request line is stored. The field is volatile because one thread writes it and another reads it.

One thing I cannot settle from the test alone is how the request treats error statuses. For 404 and 500 it should hand the response to CallOnComplete just as it does for the timeout, and I expect that it does, but it has to be confirmed by running the theory. If it does not, that is a real finding about the request and no reason to weaken the cases. Nothing in MainScene itself needs to change, so the other test classes that call Travel and ServerUser are unaffected.

@@ -2,6 +2,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using AppProtos;
 using GameServer;
 using pellaNo.Manager;
@@ -86,6 +90,69 @@
 }
 
 /// <summary>
+/// A web server for one framework request: it takes one connection, reads the request and answers
+/// with the given status (e.g. "404 Not Found"); without a status it holds the connection
+/// unanswered until it is disposed.
+/// </summary>
+sealed class OneRequestServer : IDisposable
+{
+	public readonly string Url;
+	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+	readonly ManualResetEvent released = new ManualResetEvent(false);
+	readonly string status;
+	volatile string requestLine;
+
+	/// <summary>The first line of the request, null before it came.</summary>
+	public string RequestLine { get { return requestLine; } }
+
+	public OneRequestServer(string status)
+	{
+		this.status = status;
+		listener.Start();
+		Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/update";
+		new Thread(Serve) { IsBackground = true }.Start();
+	}
+
+	void Serve()
+	{
+		try
+		{
+			using (TcpClient client = listener.AcceptTcpClient())
+			using (NetworkStream stream = client.GetStream())
+			{
+				// The request is read to its end: closing on unread bytes could reset the connection.
+				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+				requestLine = reader.ReadLine();
+				int bodyLength = 0;
+				for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+					if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+						bodyLength = int.Parse(line.Substring("Content-Length:".Length));
+				while (bodyLength > 0 && reader.Read() >= 0)
+					bodyLength--;
+
+				if (status == null)
+				{
+					released.WaitOne();
+					return;
+				}
+				byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}");
+				stream.Write(answer, 0, answer.Length);
+			}
+		}
+		catch (Exception e) when (e is IOException || e is SocketException || e is InvalidOperationException)
+		{
+			// The client hung up, or the server was disposed before a request came.
+		}
+	}
+
+	public void Dispose()
+	{
+		released.Set();
+		listener.Stop();
+	}
+}
+
+/// <summary>
 /// The test classes that play the one running game (a second boot in the process finds the
 /// game's static state of the first).
 /// </summary>
@@ -95,7 +162,8 @@
 }
 
 /// <summary>
-/// Jobs of the running game against the server stand-in: a quest reached by travel.
+/// Jobs of the running game against the server stand-in: a quest reached by travel; and the
+/// status a framework request reports, from a server that answers and from one that does not.
 /// </summary>
 [Collection("MainScene")]
 public class MainSceneTests
@@ -105,6 +173,22 @@
 	public MainSceneTests(MainScene game)
 	{
 		this.game = game;
+	}
+
+	/// <summary>
+	/// Sends a framework request (as the update check makes it) to the server and runs frames
+	/// until its response comes.
+	/// </summary>
+	static pellaNo.Web.gtResponse Ask(OneRequestServer server, string requestName, float timeOut, int limit)
+	{
+		pellaNo.Web.gtRequest request = pellaNo.Web.gtRequest.GetRequestGameObject(requestName);
+		request.Init(timeOut: timeOut, useDefaultUrl: false);
+		request.SetUrl(server.Url);
+		pellaNo.Web.gtResponse response = null;
+		request.CallOnComplete = r => response = r;
+		request.Send();
+		Assert.True(EnginePlayer.RunUntil(() => response != null, limit), "no response to " + requestName);
+		return response;
 	}
 
 	/// <summary>
@@ -141,23 +225,30 @@
 	}
 
 	/// <summary>
+	/// A framework request goes to the address it was given and ends with the status the server
+	/// sent, for an error as for a success, and not with the timeout's.
+	/// </summary>
+	[Theory]
+	[InlineData("200 OK", 200)]
+	[InlineData("404 Not Found", 404)]
+	[InlineData("500 Internal Server Error", 500)]
+	public void AnsweredRequestReportsTheStatusOfTheServer(string status, int code)
+	{
+		using (OneRequestServer server = new OneRequestServer(status))
+		{
+			Assert.Equal(code, Ask(server, "answered_request_" + code, 10f, 30000).StatusCode);
+			Assert.Contains(" /update", server.RequestLine);
+		}
+	}
+
+	/// <summary>
 	/// A framework request (as the update check makes it) to a server that does not answer in time
 	/// ends with the timeout's status line, which comes under "STATUS" as on platforms other than Android.
 	/// </summary>
 	[Fact]
 	public void RequestUnansweredInTimeReportsTheTimeoutStatus()
 	{
-		System.Net.Sockets.TcpListener silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-		silent.Start();
-		pellaNo.Web.gtRequest request = pellaNo.Web.gtRequest.GetRequestGameObject("silent_request");
-		request.Init(timeOut: 1f, useDefaultUrl: false);
-		request.SetUrl("http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/update");
-		pellaNo.Web.gtResponse response = null;
-		request.CallOnComplete = r => response = r;
-		request.Send();
-
-		Assert.True(EnginePlayer.RunUntil(() => response != null, 3000));
-		silent.Stop();
-		Assert.Equal(408, response.StatusCode);
-	}
-}
+		using (OneRequestServer silent = new OneRequestServer(null))
+			Assert.Equal(408, Ask(silent, "silent_request", 1f, 3000).StatusCode);
+	}
+}
